Audio-and-video sources cannot be played at a different speed. Every way of creating one fixes the speed ratio at 1.0, although video-only and audio-only sources accept a ratio. Speed ratios are also treated differently by media type: an audio source turns a ratio of zero or below into normal speed, but a video source keeps whatever it is given, such as 0 or -1. Combined audio/video sources should accept a speed ratio, including when the graph has to be rebuilt. Every media file source should handle invalid ratios the same way. Existing calls must keep behaving as they do.

Every media file source goes through the private CreateMediaFile, which copies its speedRatio argument straight into SpeedRatio. The public factories decide what reaches it. CreateVideoSource passes the caller's ratio unchanged. CreateAudioSource first turns any ratio that is not above zero into 1.0. Both CreateAVSource overloads, and the one that also sets IsRebuild, hard-code 1.0. So the only media type that mixes picture and sound has no speed control at all.

The builder that turns a source into a graph hands source.SpeedRatio to its file source filter together with the video flag and the audio index. That suggests the filter already takes a ratio whatever streams it opens, so the gap is probably only in how sources are described. The player also compares SpeedRatio when it decides whether a new source can reuse the open graph, so a changed ratio on an audio/video source will be noticed there too.

The second weakness is that the rule for a bad ratio lives in one factory only. CreateVideoSource(fileName, 0, -1, -1, false) today gives a source whose SpeedRatio is 0. CreateAudioSource with the same ratio gives 1.0. Playing at speed zero or a negative speed makes no sense for a file source. Infinity and NaN are no better: infinity passes the audio check today, while NaN happens to fail the "> 0" test and becomes 1.0. I want one rule in one place, so that every media file source ends up with a finite ratio above zero.

I will put that rule in a small private helper and apply it inside CreateMediaFile, not in each factory. Every media path already goes through CreateMediaFile. Any future factory then gets the rule for free, and CreateAudioSource can drop its own ternary. Timeline sources do not set a ratio and keep the default 1.0 from the constructor, so they are unaffected.

For the new capability I add a CreateAVSource overload that takes a double speedRatio after the audio index. This matches the order used by CreateAudioSource. I also add a second overload that takes the ratio plus isRebuild, so a caller rebuilding the graph for a changed format can keep the speed. The existing five-argument and isRebuild overloads stay with their signatures and now delegate with a ratio of 1.0. Their results do not change: MediaType IsVideoAudio, ratio 1.0, and the same start, stop, interlace and rebuild values.

Overload resolution needs care, because there are now several CreateAVSource methods with six arguments. The existing isRebuild overload takes (string, int, long, long, bool, bool). The new one takes (string, int, double, long, long, bool). A call in the old shape has a bool in fifth place, which cannot convert to long, so it still binds only to the old overload. The new shape has a double in third place, which cannot convert implicitly to long, so it binds only to the new one. The seven-argument overload has no rival. The four- and five-argument calls made today keep their single candidate.

Reordering the parameters was not an option. Putting the ratio where the start position sits would silently change the meaning of existing calls that pass integer literals, so a new overload is the safe form.

For existing callers, the only difference is for ratios that were never meaningful. A video source opened with a ratio of 0, a negative value, NaN or infinity now reports 1.0 instead of that value. An audio source opened with infinity now reports 1.0 as well. Positive finite ratios pass through unchanged for every type, so the video preview that forwards its own speed ratio behaves as before. The trim dialog passes -1 as the audio ratio and still gets 1.0.

Two examples show the effect. CreateAVSource("clip", 1, 2.0, 0, -1, false) cannot be written today. With the new overload it yields a source with MediaType IsVideoAudio, SpeedRatio 2.0, AudioIndex 1, StartPosition 0 and StopPosition -1. CreateVideoSource("clip", -1, -1, -1, false) yields SpeedRatio -1 today and 1.0 afterwards.

The class summary says what a stop position of -1 or 0 means. It should now also state the speed ratio rule, since that rule covers every media file type. SpeedRatio and the new overloads get short documentation so callers know the value is always positive and finite.

A test should check the following. The AV overloads keep ratio 1.0. The new overloads carry a positive ratio through and set IsRebuild only when asked. Zero, negative, NaN and both infinities become 1.0 for video, audio and AV sources alike. Positive ratios such as 0.5 and 2.0 are kept exactly. It should also check that the player treats two AV sources that differ only in speed as different sources, which depends on the existing SpeedRatio comparison still being there.

@@ -7,6 +7,8 @@
     /// <summary>
     /// What a player opens: a media file (with its stream, speed and start/stop positions) or an
     /// editing-engine timeline. A stop position of -1 or 0 means the end of the media.
+    /// A speed ratio that is zero, negative or not a finite number plays at normal speed,
+    /// whichever kind of media file is opened.
     /// </summary>
     public class PlayBackSource
     {
@@ -24,6 +26,9 @@
 
         public string MediaFileName { get; private set; }
 
+        /// <summary>
+        /// The playback speed of a media file, 1.0 being normal speed. Always a finite value above zero.
+        /// </summary>
         public double SpeedRatio { get; private set; }
 
         public int AudioIndex { get; private set; }
@@ -48,13 +53,23 @@
         /// </summary>
         public bool IsRebuild { get; set; }
 
+        private static double NormalizeSpeedRatio(double speedRatio)
+        {
+            // A speed ratio of zero or below, or one that is not a finite number, plays at normal speed.
+            if (double.IsNaN(speedRatio) || double.IsInfinity(speedRatio) || speedRatio <= 0)
+            {
+                return 1.0;
+            }
+            return speedRatio;
+        }
+
         private static PlayBackSource CreateMediaFile(PlaybackMediaType mediaType, string fileName, double speedRatio, int audioIndex, long start, long stop, bool isInterlacedVideo)
         {
             PlayBackSource source = new PlayBackSource();
             source.Type = PlayBackSourceType.MediaFile;
             source.MediaType = mediaType;
             source.MediaFileName = fileName;
-            source.SpeedRatio = speedRatio;
+            source.SpeedRatio = NormalizeSpeedRatio(speedRatio);
             source.AudioIndex = audioIndex;
             source.StartPosition = start;
             source.StopPosition = stop;
@@ -67,6 +82,9 @@
             return CreateVideoSource(fileName, 1.0, -1, -1, false);
         }
 
+        /// <summary>
+        /// A video-only source played at the given speed; a speed ratio of zero or below plays at normal speed.
+        /// </summary>
         public static PlayBackSource CreateVideoSource(string fileName, double speedRatio, long start, long stop, bool isInterlacedVideo)
         {
             return CreateMediaFile(PlaybackMediaType.IsVideo, fileName, speedRatio, -1, start, stop, isInterlacedVideo);
@@ -74,8 +92,8 @@
 
         public static PlayBackSource CreateAudioSource(string fileName, int audioIndex, double speedRatio, long start, long stop)
         {
-            // A speed ratio of zero or below plays at normal speed.
-            return CreateMediaFile(PlaybackMediaType.IsAudio, fileName, speedRatio > 0 ? speedRatio : 1.0, audioIndex, start, stop, false);
+            // A speed ratio of zero or below plays at normal speed; CreateMediaFile applies that rule.
+            return CreateMediaFile(PlaybackMediaType.IsAudio, fileName, speedRatio, audioIndex, start, stop, false);
         }
 
         public static PlayBackSource CreateAVSource(string fileName, int audioIndex, long start, long stop)
@@ -85,12 +103,28 @@
 
         public static PlayBackSource CreateAVSource(string fileName, int audioIndex, long start, long stop, bool isInterlacedVideo)
         {
-            return CreateMediaFile(PlaybackMediaType.IsVideoAudio, fileName, 1.0, audioIndex, start, stop, isInterlacedVideo);
+            return CreateAVSource(fileName, audioIndex, 1.0, start, stop, isInterlacedVideo);
+        }
+
+        /// <summary>
+        /// A video and audio source played at the given speed; a speed ratio of zero or below plays at normal speed.
+        /// </summary>
+        public static PlayBackSource CreateAVSource(string fileName, int audioIndex, double speedRatio, long start, long stop, bool isInterlacedVideo)
+        {
+            return CreateMediaFile(PlaybackMediaType.IsVideoAudio, fileName, speedRatio, audioIndex, start, stop, isInterlacedVideo);
         }
 
         public static PlayBackSource CreateAVSource(string fileName, int audioIndex, long start, long stop, bool isInterlacedVideo, bool isRebuild)
         {
-            PlayBackSource source = CreateAVSource(fileName, audioIndex, start, stop, isInterlacedVideo);
+            return CreateAVSource(fileName, audioIndex, 1.0, start, stop, isInterlacedVideo, isRebuild);
+        }
+
+        /// <summary>
+        /// A video and audio source played at the given speed, marked for a rebuild of the graph when asked.
+        /// </summary>
+        public static PlayBackSource CreateAVSource(string fileName, int audioIndex, double speedRatio, long start, long stop, bool isInterlacedVideo, bool isRebuild)
+        {
+            PlayBackSource source = CreateAVSource(fileName, audioIndex, speedRatio, start, stop, isInterlacedVideo);
             source.IsRebuild = isRebuild;
             return source;
         }
